The suicide button does not respect the server's rate limit on killServer, which allows one request every 10 seconds. After confirming, a player can open the confirm panel again straight away and confirm a second time. The server then probably drops that request, yet the panel still closes as if it had worked, so the player gets no response and no explanation. The client should refuse to open the confirm panel until the server would accept another request, and the suicide button should count down the remaining seconds so the wait is visible.

Today Init builds three buttons on the client. The suicide button b3 opens the panel unconditionally. The confirm button b1 calls SendToServer("killServer") and hides the panel. Cancel b2 only hides it. On the server, killServer carries a Command attribute with rateLimitTime = 10 and rateLimitCount = 1. The client knows nothing of that limit, so nothing stops a player from opening the panel and confirming again within the window.

That second confirm is the bug. The b1 delegate hides the panel whether or not the server will act on the request, so to the player it looks exactly like a successful request. Because the attribute allows one request per ten seconds, that request is very probably rejected. The player sees the dialog close and stays alive, with no way to tell why. One case where this is likely is right after a respawn, when a player who just used the button wants to use it again.

The source of truth for the limit is the attribute, so I want the client to use the same number instead of a second literal 10 that could drift. I will add a private const int KillCooldown = 10 and set rateLimitTime = KillCooldown in the attribute. The value the server sees stays 10, and a const int is a valid attribute argument whether the property is an int or a float, so the server-side behaviour does not change. I will leave rateLimitCount at 1. With a count of one, "one request per KillCooldown seconds" is exactly what the client has to mirror.

On the client I track the last confirm in a float field, lastKillRequest, stamped from Time.realtimeSinceStartup when b1 is pressed. I use real time rather than Time.time because the server's limit almost certainly runs on wall-clock time and should not stretch or shrink with the game's time scale. The field starts at float.NegativeInfinity. Before the first confirm, KillCooldown minus (now minus negative infinity) is negative infinity, so the button opens the panel as it does today. A small CooldownRemaining helper does this arithmetic so the click handler and the countdown use the same formula.

The b3 delegate becomes the gate. It asks CooldownRemaining and returns without showing the panel while the value is above zero. Once the value reaches zero or below, it resets the label to the normal text and opens the panel. I gate opening the panel rather than the confirm button because the panel is the only route to b1. If the panel cannot open during the cooldown, b1 cannot be pressed during it either, so only one handler needs the check.

For feedback I start a coroutine from the confirm handler that writes the rounded-up remaining seconds into the suicide button's label each frame, then writes the normal label back when time runs out. A Text component is a MonoBehaviour, so it can host the coroutine without the room itself being one. That needs System.Collections for IEnumerator, plus a field holding b3's Text, assigned where b3 is built. I considered disabling the button through interactable and re-enabling it from the coroutine. I rejected that because if PlayerCanvas were ever deactivated mid-countdown, the coroutine would stop and the button would stay disabled for good. Here the coroutine only drives the label. The click handler reads the timestamp itself and restores the label on a successful open, so an interrupted countdown costs at most a stale number, never a dead button.

The label text "自杀" now appears in three places: the initial set-up, the reset after the countdown, and the reset on a successful open. So I will lift it into a SuicideLabel constant. The deathReason string in killServer is a separate value that only happens to be the same word, so I will leave it as a literal.

An example: the player confirms at realtime 100.0. At 104.3 they press the suicide button. Today the panel opens, and confirming sends a request that the server probably drops while the panel closes. With the change, CooldownRemaining returns 5.7, the click is ignored, and the label reads "6" from the running countdown. At 110.2 the remaining value is -0.2, so the press restores the label and opens the panel. A confirm then starts a fresh ten-second window. Pressing cancel never stamps the time, so opening and cancelling the panel any number of times costs nothing.

Some edge cases. Only one countdown can run at a time, because a new confirm needs an open panel and the panel cannot open until the previous window has passed. suicideText is assigned further down in Init than the b1 delegate is bound, but the delegate only reads it when clicked, and by then Init has finished. On a host, isClient is also true, so the same rules apply. If the server refuses a request for another reason, such as the facility or permission requirements, the client still waits out the window. The server probably counts that attempt against the rate limit too, though that still has to be checked.

The comment above the b1 delegate has to mention the stamp and the countdown, and the b3 section needs a note on the gate. A test should pin down that the first press of the suicide button opens the panel. It should check that a press 4.3 seconds after a confirm leaves the panel hidden and shows "6". A press after 10 seconds should open the panel and show the normal label again. Cancel should leave the window untouched, and the attribute should still report a rate limit of 10.

@@ -6,6 +6,7 @@
  * the server with the caller's connection, so the damage lands on the player tied to that
  * connection.
  */
+using System.Collections;
 using Akequ.Base;
 using Akequ.UI;
 using Mirror;
@@ -16,6 +17,13 @@
 {
     public class KillMe: Room
     {
+        // Shared with the server's rate limit on killServer, so the client never offers a request
+        // that the server would drop.
+        private const int KillCooldown = 10;
+        private const string SuicideLabel = "自杀";
+        private float lastKillRequest = float.NegativeInfinity;
+        private Text suicideText;
+
         public override void Init()
         {
             if (netEvent.isClient)
@@ -47,11 +55,15 @@
                 Text b1Text = b1.GetComponentInChildren<Text>();
                 b1Text.text = "确定";
                 // The delegate closes over panel, so confirming both sends the request and hides
-                // this same panel; the kill itself happens only on the server.
+                // this same panel; the kill itself happens only on the server. The request time is
+                // stamped so the suicide button waits out the server's rate limit, and the button
+                // label counts the remaining seconds down.
                 UIManager.BindAction(b1.GetComponent<Button>().onClick,delegate 
                 {
+                    lastKillRequest = Time.realtimeSinceStartup;
                     SendToServer("killServer");
                     panel.SetActive(false);
+                    suicideText.StartCoroutine(ShowCooldown());
                 });
                 GameObject b2 = UIManager.SpawnButton();
                 b2.transform.parent = panel.transform;
@@ -79,16 +91,43 @@
                 b3Trs.sizeDelta = new Vector2(50, 50);
                 Text b3Text = b3.GetComponentInChildren<Text>();
                 b3Text.color = Color.red;
-                b3Text.text = "自杀";
+                b3Text.text = SuicideLabel;
+                suicideText = b3Text;
                 b3.GetComponent<Image>().color = new Color(1.0000f, 1.0000f, 1.0000f, 0.2941f);
+                // While the last request is still inside the rate limit window the panel stays
+                // closed, since the server would ignore another confirm.
                 UIManager.BindAction(b3.GetComponent<Button>().onClick, delegate 
                 {
+                    if (CooldownRemaining() > 0f)
+                    {
+                        return;
+                    }
+                    b3Text.text = SuicideLabel;
                     panel.SetActive(true);
                 });
             }
         }
+        private float CooldownRemaining()
+        {
+            return KillCooldown - (Time.realtimeSinceStartup - lastKillRequest);
+        }
+
+        // Only the label is driven here; the suicide button checks lastKillRequest itself, so it
+        // works again after the window even if this coroutine is stopped early.
+        private IEnumerator ShowCooldown()
+        {
+            float remaining = CooldownRemaining();
+            while (remaining > 0f)
+            {
+                suicideText.text = Mathf.CeilToInt(remaining).ToString();
+                yield return null;
+                remaining = CooldownRemaining();
+            }
+            suicideText.text = SuicideLabel;
+        }
+
         [Command(senderType = CommandSenderType.Client, isCheat = false, 
-        rateLimitTime = 10, rateLimitCount = 1, requiresDataBlock = false, 
+        rateLimitTime = KillCooldown, rateLimitCount = 1, requiresDataBlock = false, 
         overrideBasePlayerRole = false, ignoreOutsideRange = true, requiresInsideFacility = true, 
             requiredRoomTypes = 0U, requiredRoomTypesInherits = false,
         requiredBlastDoorTarget = "", requiredBlastDoorTargetInherits = false,
